When one of the shared play steps in the tests goes wrong, the failure hardly says why. Capturing a cell ends in "no cell captured" even if cells on the way were taken, or in a bare empty-sequence error. Placing a building says "no room" even when a free spot was clicked and refused. The castle, building panel and wall price steps are as terse. Each of these failures should say what was tried, where, with what result, and what the screen showed, so that a red test can be understood without replaying it. Steps that succeed must behave as they do now.

These helpers play the game through clicks, so when one fails the interesting question is nearly always what the game did with the clicks. The present code knows the answer at the moment of failure and drops it. I want the failing step to hand over what it knows, without changing which clicks it makes or when it counts as done.

Capture is the clearest case. It goes round at most eight times, picks a target and the next cell towards it, selects that cell and clicks the capture button. If the button click raises an ArgumentException, the catch body is empty, so the reason is lost. SelectCell returns nothing, so a cell that no click could select looks just like a cell that was selected and refused.

The closing message is also wrong in one situation. If the wanted cell is far away, every round can succeed in capturing a cell on the way, and the loop still ends with "no cell captured". Up to eight cells have been captured by then. Someone reading that would look for a broken capture button, when the real trouble is that the wanted cell lies too far off.

There is a second exit that says even less. Both queries end in First, so a filter that matches nothing ends in the library's own text about an empty sequence. Take a call with the filter c => false: today it throws an InvalidOperationException that names neither the filter nor the cells. With the new lines it throws the same exception type, and the message starts with "no free cell left that passes the filter". If cells were tried and set aside before that point, each of them follows on its own line.

I keep InvalidOperationException for all the Capture failures, because that is what both First and the final throw give now, and anything that relies on the type keeps working. FirstOrDefault followed by a check yields the same cell as First whenever there is one. I also keep clicking the capture button when the selection failed. Skipping it would be a change in what the step does, and this work is only about what it reports.

For the outcome of each round I let SelectCell tell whether the cell got selected. It is private, so its return type is free to change. The round then records one line with the cell's position and either "captured", "selected, but not captured by the button" or "not selected by a click on its ground", with the ArgumentException's own message in brackets if there was one. That message is probably the most useful part, as it should say whether the button was missing or unusable.

Place has a misleading message of its own. It says "no room for" the button whenever the building is not down at the end, but the loop has two different ways to get there. One is that FreeSpot returned zero for a cell, which really is a lack of room. The other is that a spot was found and clicked, and the ghost stayed in hand, which means the game refused the place. Suppose a Statue gets a spot at x 12.34 and z -7.5 and the click is refused: today the text is "no room for Statue", and with the new lines it is "Statue not placed" followed by "a click at (12.3, -7.5) left the ghost in hand".

Place also takes whatever notPlacedBuilding holds after the button is picked. If the button gives no building, for instance because it cannot be afforded, the null goes on into FreeSpot and probably surfaces there as a null reference. I check for it straight after picking and fail with a sentence about the button. No successful call can be affected, since without a ghost there is nothing the method could return.

Select clicks up to five points on the top of a building and then says only "no panel for" its name. A click that opened no panel and a click that landed on a neighbouring building are different faults, and the second is easy to cause in a crowded town. I record which it was for each point. I append currentBuilding directly to the string, not its name, so that an open panel without a building cannot raise an error of its own in the middle of a step that may yet succeed on the next point.

The castle steps need the same care. PlaceCastle ends in Single, so a click that does not place the castle shows up as an empty sequence. I count the castles instead and keep the exception type. BuiltCastle waits up to 600 frames for two things at once, the finished castle and the soldiers out of the building, and asserts the result without any message. The new text says which of the two is missing and, for the soldiers, how many of how many are still in a building.

In Wall, the price label is fetched with Single and its number cut out by a pattern that only accepts the colour #ffffff. A label such as "Wall price/Price: <#ff0000>40</color>" does not match, so the group is empty and int.Parse throws a FormatException about the input string. A price in another colour probably means that it cannot be paid, which is worth knowing. I keep the FormatException but put the label itself in the message. A missing or repeated label stays an InvalidOperationException and now names the button, the edge and the spot under the pointer.

All of this goes through one small function that joins the headline, the recorded steps and the texts on the screen, one to a line. I considered passing the long message to Assert.True, as Place does with its short one, but the argument is evaluated on every call, so each successful step would read the whole screen for nothing. Testing the condition first and calling Assert.Fail reads the screen only on failure. Select already fails that way. Place and BuiltCastle therefore raise xunit's failure from Assert.Fail where they raised the one from Assert.True, and both are failed assertions to the runner.

Another way would be a wrapper around every GameHost call that keeps a running journal. It would collect far more, but it would not know that a click was meant for the third side of a roof or that a cell was on the way to another. The step itself knows that, so the step is where the line should be written. Positions are given as x and z with one decimal and in the invariant culture, so the text is the same on every machine.

Callers use these steps for their results, for example capturing a cell with a filter of their own or placing a House in a freshly captured one, and those signatures and return values stay put. A check on this behaviour should call Capture with a filter that accepts nothing and expect an InvalidOperationException whose message mentions the filter. A second one could call Capture with a filter that only a distant cell passes and look for lines ending in "captured" when the eight rounds run out. The existing tests that capture, place, select and build walls cover the successful paths.

@@ -62,6 +62,24 @@
 
     public static void Set(object target, string name, object value) { Field(target.GetType(), name).SetValue(target, value); }
 
+    // A point of the ground as the failure messages give it: its x and z.
+    static string At(Vector3 p)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.z);
+    }
+
+    // The message of a step that failed, one item a line: what failed, what was tried for it and how that ended,
+    // then the texts on the screen. It reads the whole screen, so it is made only once the step has failed.
+    static string Failure(string what, List<string> steps = null)
+    {
+        List<string> lines = new List<string> { what };
+        if (steps != null) lines.AddRange(steps.Select(s => "  " + s));
+        List<string> texts = GameHost.ScreenTexts().ToList();
+        lines.Add(texts.Count > 0 ? "on the screen:" : "no text on the screen");
+        lines.AddRange(texts.Select(t => "  " + t));
+        return string.Join("\n", lines);
+    }
+
     // The map's centre cell, where the castle goes.
     public static MapCell CentreCell() { return (MapCell)Get(Map.instance, "m_centerCell"); }
 
@@ -92,7 +110,12 @@
     {
         GameHost.Execute("click Buildings/Castle");
         ClickWorld(CentreCell().massCenter);
-        return Map.instance.GetBuildingsByType(BuildingType.CASTLE).Single();
+        var castles = Map.instance.GetBuildingsByType(BuildingType.CASTLE).ToList();
+        if (castles.Count != 1)
+        {
+            throw new InvalidOperationException(Failure(castles.Count + " castles after the click on the centre cell at " + At(CentreCell().massCenter)));
+        }
+        return castles[0];
     }
 
     // From the open main menu, a new game without tutorial with these choices on the new-game panel, each
@@ -112,7 +135,12 @@
     {
         Game.instance.isInstaBuild = true;
         Castle castle = (Castle)PlaceCastle();
-        Assert.True(Until(() => castle.isBuild && Soldiers().All(s => !s.HaveCondition(Conditions.STAND_IN_BUILDING)), 600, 1));
+        if (!Until(() => castle.isBuild && Soldiers().All(s => !s.HaveCondition(Conditions.STAND_IN_BUILDING)), 600, 1))
+        {
+            List<Agent> soldiers = Soldiers();
+            int inside = soldiers.Count(s => s.HaveCondition(Conditions.STAND_IN_BUILDING));
+            Assert.Fail(Failure(castle.isBuild ? inside + " of " + soldiers.Count + " start soldiers still in a building" : "castle not built"));
+        }
         return castle;
     }
 
@@ -163,38 +191,47 @@
             && c.IsPointInCell(c.massCenter + new Vector3(d, 0f, -d), MapCell.CellAreaType.INSIDE_ROUNDED));
     }
 
-    // Clicks the ground of the cell, beside whatever stands on it, until the cell is selected.
-    static void SelectCell(MapCell cell)
+    // Clicks the ground of the cell, beside whatever stands on it, until the cell is selected; tells whether it is.
+    static bool SelectCell(MapCell cell)
     {
         foreach (Vector3 d in new[] { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(-3f, 0f, 0f), new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -3f) })
         {
             if (!cell.IsPointInCell(cell.massCenter + d, MapCell.CellAreaType.INSIDE_ROUNDED)) continue;
             ClickInView(cell.massCenter + d);
-            if (Get(Map.instance, "m_selectedCell") == cell) return;
-        }
+            if (Get(Map.instance, "m_selectedCell") == cell) return true;
+        }
+        return false;
     }
 
     // Captures the cell nearest the start that passes the filter (by default one with room round its centre), first
     // capturing the cells on the way to it: each is selected by clicking its ground, then captured from the cell
-    // panel. Cells the click does not reach or that refuse the capture (neutrals on them) are passed over.
+    // panel. Cells the click does not reach or that refuse the capture (neutrals on them) are passed over; when the
+    // wanted cell is not captured in the end, the exception tells how each cell on the way fared.
     public static MapCell Capture(Func<MapCell, bool> want = null)
     {
         want = want ?? (c => Roomy(c));
         List<MapCell> tried = new List<MapCell>();
+        List<string> steps = new List<string>();
         Vector3 start = Map.instance.startCell.massCenter;
         for (int i = 0; i < 8; i++)
         {
             MapCell target = Map.instance.cells.Where(c => !c.captured && !c.blocked && !tried.Contains(c) && want(c))
-                .OrderBy(c => Vector3.Distance(c.massCenter, start)).First();
+                .OrderBy(c => Vector3.Distance(c.massCenter, start)).FirstOrDefault();
+            if (target == null) throw new InvalidOperationException(Failure("no free cell left that passes the filter", steps));
             MapCell next = target.canBeExplored ? target : Map.instance.cells.Where(c => c.canBeExplored && !c.captured && !c.blocked && !tried.Contains(c))
-                .OrderBy(c => Vector3.Distance(c.massCenter, target.massCenter)).First();
-            SelectCell(next);
+                .OrderBy(c => Vector3.Distance(c.massCenter, target.massCenter)).FirstOrDefault();
+            if (next == null)
+            {
+                throw new InvalidOperationException(Failure("no cell left to capture on the way to the one at " + At(target.massCenter), steps));
+            }
+            string outcome = SelectCell(next) ? "selected, but not captured by the button" : "not selected by a click on its ground";
             try { GameHost.Click("Cell info/Capture"); }
-            catch (ArgumentException) { }
+            catch (ArgumentException e) { outcome += " (" + e.Message + ")"; }
+            steps.Add("cell at " + At(next.massCenter) + ": " + (next.captured ? "captured" : outcome));
             if (!next.captured) tried.Add(next);
             else if (next == target) return target;
         }
-        throw new InvalidOperationException("no cell captured");
+        throw new InvalidOperationException(Failure("wanted cell not captured in " + steps.Count + " steps", steps));
     }
 
     // Opens the build menu's category unless its buttons already show, then clicks the button.
@@ -246,16 +283,24 @@
     {
         Pick(category, button);
         BaseBuilding ghost = Map.instance.notPlacedBuilding;
+        if (ghost == null) Assert.Fail(Failure("the button " + button + " gives no building to place"));
+        List<string> steps = new List<string>();
         Vector3 start = Map.instance.startCell.massCenter;
         IEnumerable<MapCell> cells = cell != null ? new[] { cell } : Map.instance.capturedArea.cells.Where(c => !c.blocked).OrderBy(c => Vector3.Distance(c.massCenter, start));
         foreach (MapCell c in cells)
         {
             Vector3 spot = FreeSpot(c, ghost);
-            if (spot == Vector3.zero) continue;
+            if (spot == Vector3.zero)
+            {
+                steps.Add("no room in the cell at " + At(c.massCenter));
+                continue;
+            }
             ClickInView(spot);
-            if (Map.instance.notPlacedBuilding != ghost) break;
-        }
-        Assert.True(Map.instance.notPlacedBuilding == null && ghost.cell != null, "no room for " + button);
+            bool taken = Map.instance.notPlacedBuilding != ghost;
+            steps.Add("a click at " + At(spot) + (taken ? " took the ghost" : " left the ghost in hand"));
+            if (taken) break;
+        }
+        if (Map.instance.notPlacedBuilding != null || ghost.cell == null) Assert.Fail(Failure(button + " not placed", steps));
         return ghost;
     }
 
@@ -271,12 +316,16 @@
     {
         BuildingInfoGUI panel = (BuildingInfoGUI)Get(MainGUI.instance, "m_buildingInfoGUI");
         float x = building.m_combatSizeX / 3f, z = building.m_combatSizeZ / 3f;
+        List<string> steps = new List<string>();
         foreach (Vector3 d in new[] { Vector3.zero, new Vector3(x, 0f, 0f), new Vector3(-x, 0f, 0f), new Vector3(0f, 0f, z), new Vector3(0f, 0f, -z) })
         {
-            ClickInView(building.transform.TransformPoint(d) + Vector3.up * building.height * 0.9f);
-            if (panel.gameObject.activeInHierarchy && panel.currentBuilding == building) return;
-        }
-        Assert.Fail("no panel for " + building.name);
+            Vector3 top = building.transform.TransformPoint(d) + Vector3.up * building.height * 0.9f;
+            ClickInView(top);
+            bool open = panel.gameObject.activeInHierarchy;
+            if (open && panel.currentBuilding == building) return;
+            steps.Add("a click at " + At(top) + (open ? " shows the panel of " + panel.currentBuilding : " shows no building panel"));
+        }
+        Assert.Fail(Failure("no panel for " + building.name, steps));
     }
 
     // The cell's longest edge (its index in cellPoints), long enough for a gate.
@@ -298,10 +347,17 @@
     {
         MapCell start = Map.instance.startCell;
         Pick("Military", button);
-        MouseWorld(EdgeMiddle(start, edge));
+        Vector3 middle = EdgeMiddle(start, edge);
+        MouseWorld(middle);
         GameHost.Execute("frames 2");
-        string label = GameHost.ScreenTexts().Single(t => t.Contains("Wall price/Price"));
-        price = int.Parse(Regex.Match(label, @"<#ffffff>(\d+)</color>").Groups[1].Value);
+        List<string> labels = GameHost.ScreenTexts().Where(t => t.Contains("Wall price/Price")).ToList();
+        if (labels.Count != 1)
+        {
+            throw new InvalidOperationException(Failure(labels.Count + " price labels for " + button + " with the pointer on edge " + edge + " at " + At(middle)));
+        }
+        Match white = Regex.Match(labels[0], @"<#ffffff>(\d+)</color>");
+        if (!white.Success) throw new FormatException(Failure("no price in white for " + button + " on edge " + edge + ": " + labels[0]));
+        price = int.Parse(white.Groups[1].Value);
         GameHost.Execute("button press 0");
         GameHost.Execute("button press 1");
         GameHost.Execute("frames 2");
